In the lobby, LevelMap is always put at the top left when the server layout does not name it, even if the layout already gives that place to another indicator. Both then claim the same spot. LevelMap should go to a lobby place the layout leaves empty, still preferring the top left. It should stay at the top left when there is no usable layout or no place is free.

GetLobbyPosition asks GetPosition for the named indicator and, when the answer is None and the name is "LevelMap", returns IndicatorsPositionsPlace.TopLeft. That constant is returned without looking at what the layout puts there. The comment above it says the fallback applies whenever no slot names LevelMap, which includes a perfectly good layout that simply gives the top left to something else. In that case the other indicator is probably reported at TopLeft as well, and the lobby has two claimants for one place.

Suppose the regular lobby layout has TopLeft set to "Quest" and the other five places empty. Today GetLobbyPosition("LevelMap") gives TopLeft, the place "Quest" already holds. With the new fallback it gives MiddleLeft. If MiddleLeft is also filled and BottomLeft is empty, today's answer is still TopLeft, while the new one is BottomLeft. If TopLeft is empty, both give TopLeft, so layouts that leave room there look exactly as they do now.

I want the choice made here and not in the lobby views, because this method already owns the LevelMap special case and the layout is at hand. Returning None on a collision would be simpler, but it would probably hide LevelMap altogether, and the fallback exists so that it always has a place. Moving the other indicator is worse, since the server asked for that position explicitly. So the fallback tries the top left, then the rest of the left side downwards, and only then the right side from the top. That keeps LevelMap as near as possible to where players are used to finding it. The views probably handle LevelMap in any of the six places, since the server may name it in any of them, but that still has to be checked.

The cases without a layout must not shift. When the feature is off, State is null, or the regular variant or its lobby part is missing, there is nothing to collide with and the answer remains TopLeft. I check Enabled in the fallback too, so that a State left over from before the feature was switched off does not influence the result. A place counts as free when its name is null or empty, as either could plausibly stand for an unused slot. When all six are taken, some overlap is unavoidable and TopLeft remains the answer. The regular variant is the right one to inspect, because the lobby lookup passes false for the Hr choice.

No signature changes, so the registration of IndicatorsPositionsManager as IIndicatorsPositionsManager is unaffected, and other indicator names never enter the fallback. Tests should pin down LevelMap with the top left free, with it taken, with the whole left side taken so that TopRight comes back, and with all six places filled. They should also cover a null State, the feature switched off while a layout is still held, and an unlisted name other than LevelMap, which must keep giving None.

@@ -182,12 +182,12 @@
         public IndicatorsPositionsPlace GetLobbyPosition(string indicatorName)
         {
             var result = GetPosition(indicatorName, true, false);
-            // LevelMap falls back to the top left in the lobby whenever no slot names it,
-            // including when State is null or the feature is off.
+            // LevelMap always gets a place in the lobby, even when no slot names it, State is
+            // null or the feature is off.
             if (result == IndicatorsPositionsPlace.None)
             {
                 if (indicatorName == "LevelMap")
-                    return IndicatorsPositionsPlace.TopLeft;
+                    return GetLevelMapFallbackPosition();
             }
             return result;
         }
@@ -244,6 +244,35 @@
             return IndicatorsPositionsPlace.None;
         }
 
+        /// <summary>
+        /// Picks the first lobby place that the layout leaves empty, starting at the top left and
+        /// going down the left side before the right one. Without a layout, or when every place is
+        /// taken, the top left is used.
+        /// </summary>
+        private IndicatorsPositionsPlace GetLevelMapFallbackPosition()
+        {
+            var lobby = Enabled ? State?.IndicatorPositionsState?.Lobby : null;
+            if (lobby == null || string.IsNullOrEmpty(lobby.TopLeft))
+                return IndicatorsPositionsPlace.TopLeft;
+
+            if (string.IsNullOrEmpty(lobby.MiddleLeft))
+                return IndicatorsPositionsPlace.MiddleLeft;
+
+            if (string.IsNullOrEmpty(lobby.BottomLeft))
+                return IndicatorsPositionsPlace.BottomLeft;
+
+            if (string.IsNullOrEmpty(lobby.TopRight))
+                return IndicatorsPositionsPlace.TopRight;
+
+            if (string.IsNullOrEmpty(lobby.MiddleRight))
+                return IndicatorsPositionsPlace.MiddleRight;
+
+            if (string.IsNullOrEmpty(lobby.BottomRight))
+                return IndicatorsPositionsPlace.BottomRight;
+
+            return IndicatorsPositionsPlace.TopLeft;
+        }
+
         public void Dispose()
         {
             _endPromotionTimer?.Stop();
